The right-or-wrong answer screen only moves on when the player presses "Next question". On a kiosk, in a timed round or in a hands-off demo, the game stalls there until somebody taps. We want a per-prefab option that lets the screen continue by itself after a set number of seconds, with extra time for each further correct answer so longer lists can still be read. The button should show the seconds left and still work at once. Each question should get its full wait and continue automatically only once. With the option off, which is the default, nothing changes.

Today the only way off this screen is the button. The body under `GUILayout.Button("\nNext question\n")` is the one place here that calls `onContinue(this)`, and it runs only when the player clicks. `Show` marks the screen as shown and `LoadData` stores the question, but neither sets any limit on how long the screen may stay. That is fine for a player holding the device and awkward for a setup that should run without a tap.

What is missing is a deadline and something that checks it. I want the deadline to belong to this screen, because the right length depends on what it presents: one correct answer is read in a moment, several need longer. So there are two prefab values, a base wait and an addition for every correct answer after the first. Both default to zero, and a base of zero or less means that no countdown starts, so existing prefabs keep waiting for the button.

The screen already has coroutines at hand, since `Hide` probably uses one for its closing animation, and a coroutine that waits and then continues is the obvious alternative. I prefer a stored time. Starting a coroutine requires the game object to be active at that moment, and whether it is active that early in `Show` depends on the animation helper. A coroutine would also have to be stopped and restarted whenever a new question arrives. A `_continueAt` value compared with `Time.time` has neither concern, and restarting it is a plain assignment.

An `Update` method would be another home for the check, but the base class may have its own `Update`, and declaring one here could hide it. `OnGUI` already draws the button and already calls `onContinue`, so the check fits there. `OnGUI` runs several times per frame, though, with a layout pass before the repaint. If the callback loaded another question during the layout pass, the repaint could find a different number of controls. I therefore let the automatic continue happen only on the repaint event, and after `EndArea`, when everything for that pass is drawn.

With a base of 5, an addition of 2 and three correct answers, the wait is 5 + 2 * 2 = 9 seconds. If the screen is shown at `Time.time` 100, `_continueAt` becomes 109. At 103.4 there are 5.6 seconds left, which rounds up, so the button reads "Next question (6)". The first repaint at or after 109 calls `onContinue`. Under the present code the same question shows plain "Next question" at 103.4, at 109 and for as long as nobody clicks.

With the base left at 0, `StartCountdown` clears the flag and returns before it looks at the answers. The label is then the same string as today, the repaint check fails on its first condition, and a click calls `onContinue` under the same null check as now. An addition without a base also stays off, which I think is the least surprising reading: the second value only extends a wait that exists. A negative addition would shorten the wait and could even make the screen continue on its first repaint; I treat that as a setup mistake and leave it alone.

Continuing twice for one question is the main hazard. Both routes go through `ContinueToNextQuestion`, which clears `_countingDown` before it invokes the callback. If the player clicks at 108.9, the deadline at 109 no longer matters, and if the callback takes a while to hide the screen, later repaints do not fire again. Clearing first also matters when the callback immediately loads the next question: the new countdown that starts inside the call must not be wiped afterwards. `Hide` clears the flag as well, so no old deadline survives a hidden screen.

The order of `LoadData` and `Show` needs care. The usual order is probably load and then show, in which case the countdown starts in `Show`. If a new question is loaded while the screen is already up, `LoadData` starts it afresh, so the new question gets its own full wait. If `Show` comes first, no question is available, `StartCountdown` leaves the flag off, and the later `LoadData` starts it. A repeated `Show` without `force` returns early and does not extend the wait, while a forced one restarts it.

I use scaled `Time.time` on purpose, so a game paused through the time scale also pauses the countdown. The number on the button never drops below zero, even if a slow frame lands past the deadline. The class name stays as it is, and the menu that checks for `ScreenType.RightOrWrong_Question` is unaffected. The notes at the top of the class should mention the option, since whoever sets up the prefab will look there.

A test should pin down that a zero base never continues by itself, that one and three correct answers with 5 and 2 give 5 and 9 seconds, and that `onContinue` fires exactly once when the deadline passes without a click. It should also cover a click just before the deadline, a hide before the deadline, and a second `LoadData` while shown, where the count has to begin again. These need a play-mode run, because the check depends on real repaint events.

@@ -14,6 +14,7 @@
 /// Notes:
 /// 1) Scene Related: This screen renderer must live in a scene or in a prefab.
 /// 2) Coding Related: You do not need to instantiate this prefab.  The app creates them on its own with the "Question" type is requested from the app.CreateScreen() function.
+/// 3) Prefab Related: Set "Auto Continue Seconds" above zero to let the screen move on without a press of the button.
 /// 
 /// </summary>
 
@@ -26,6 +27,17 @@
 
         protected QuestionFlow _qflow;
 
+        // Seconds before the screen continues by itself. Zero or less waits for the button.
+        [SerializeField]
+        protected float _autoContinueSeconds = 0f;
+
+        // Seconds added to the wait for each correct answer after the first.
+        [SerializeField]
+        protected float _extraSecondsPerAnswer = 0f;
+
+        protected bool _countingDown;
+        protected float _continueAt;
+
         #endregion Class Variables
 
 
@@ -34,6 +46,10 @@
         public override void LoadData(QuestionFlow question)
         {
             _qflow = question;
+
+            // A question loaded while the screen is up gets its own full wait.
+            if (shown)
+                StartCountdown();
         }
 
 
@@ -42,6 +58,7 @@
             if (shown && !force)
                 return;
             shown = true;
+            StartCountdown();
 
 
             App.UI.HUDMenu.RequestShow();
@@ -57,6 +74,7 @@
             if (!shown && !force)
                 return;
             shown = false;
+            _countingDown = false;
 
             App.UI.PlayerScoreSmall.Hide(false);
             AnimationComp.AnimateOut(gameObject, false, iTween.EaseType.easeInBack);
@@ -81,14 +99,54 @@
                 }
             }
 
-            if (GUILayout.Button("\nNext question\n"))
+            string buttonText = "\nNext question\n";
+            if (_countingDown)
             {
-                if (onContinue != null)
-                    onContinue(this);
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_continueAt - Time.time));
+                buttonText = "\nNext question (" + secondsLeft + ")\n";
+            }
+
+            if (GUILayout.Button(buttonText))
+            {
+                ContinueToNextQuestion();
             }
 
             GUILayout.EndVertical();
             GUILayout.EndArea();
+
+            // Only on repaint, so that the controls do not change between layout and drawing.
+            if (_countingDown && Event.current.type == EventType.Repaint && Time.time >= _continueAt)
+                ContinueToNextQuestion();
+        }
+
+
+        /// <summary>
+        /// Starts the wait for the loaded question, or clears it if the option is off.
+        /// </summary>
+        protected void StartCountdown()
+        {
+            _countingDown = false;
+            if (_autoContinueSeconds <= 0f || _qflow == null) return;
+
+            int correctCount = 0;
+            foreach (Answer a in _qflow.question.answers)
+            {
+                if (a.isCorrect)
+                    correctCount++;
+            }
+
+            _continueAt = Time.time + _autoContinueSeconds + _extraSecondsPerAnswer * Mathf.Max(0, correctCount - 1);
+            _countingDown = true;
+        }
+
+
+        protected void ContinueToNextQuestion()
+        {
+            // Cleared first, as the callback may load the next question and start a new wait.
+            _countingDown = false;
+
+            if (onContinue != null)
+                onContinue(this);
         }
 
 
